An address record keeps street, city, state, postal code and country apart, and nothing on it puts them together. Every screen or letter that needs a readable address has to assemble one itself. The record's display name is always blank, so a search hit that relies on it cannot say which address it is in. An address should supply its own postal text, both over several lines and on one line, skipping empty parts and optionally the reader's own country. Its display name should be its name, or else the one-line address, staying blank only when both are empty.

The record exposes its text as separate fields, and the comment above them says they occupy columns 3 to 9 and fall back to an empty string. That suits storage and editing, but nobody reads an address as loose fields. Whoever wants to print or show one must pick the order, place the commas and decide what happens when a part is blank. Those decisions belong with the record that owns the fields.

The second half of the need sits in RecordDisplayName, which returns string.Empty whatever the row holds. PerformSearch uses that property when its SearchableFieldDescription argument is null. A search started without a description therefore passes on an empty one for every address. If two addresses both match on a city, nothing in that description tells them apart.

These are one problem, because a useful display name for an unnamed address has to be composed from its parts. Fixing only the display name would put formatting rules inside it and leave other code to repeat them. So I want the composition to exist once, as a list of lines, with the several-line text, the one-line text and the display name all built on it.

The public surface stays small. MailingText gives the full address over several lines, GetMailingText does the same but takes a home country to leave out, and SingleLineText joins the same lines with a comma and a space. Country is the only optional part because mail within a country usually omits it, while the record cannot know where the reader is. Passing that in is better than a setting hidden in this class.

I consider having callers take the one-line form and split it for a label, or flatten the several-line form for a grid. Neither works well. The locality line contains a comma itself, so splitting on commas breaks it apart, and flattening makes every caller handle line breaks. Starting from a list of lines avoids both, since only the separator differs between the two forms.

Take a record with an empty Name, Street holding "12 Mill Lane" and "Unit 4" on two lines, City "Springfield", State "IL", PostalCode "62701" and Country "USA". Today RecordDisplayName gives an empty string for it. With the new members MailingText gives four lines: "12 Mill Lane", "Unit 4", "Springfield, IL 62701" and "USA". SingleLineText gives "12 Mill Lane, Unit 4, Springfield, IL 62701, USA", and the display name becomes that same text. Calling GetMailingText with "usa" drops the last line and leaves three.

Street needs the most care, because it is a free string and can hold line breaks. Splitting on both carriage return and line feed copes with either style of break. A Windows break produces an empty piece between the two characters, and that piece is dropped along with any blank line the user typed. I run the locality and the country through the same step, so a stray break pasted into a city cannot leak into the one-line form either.

Partial addresses are probably common in real data, so separators must appear only between parts that exist. With no city, the example's locality becomes "IL 62701" with no leading comma. With only a postal code it is just "62701". With none of the three, the locality is empty and contributes no line at all. An address whose parts are all blank gives an empty string in both forms, which a caller can test for easily.

The order of city, state and postal code is a choice, and it does not match the habits of every country, since some put the code before the city. I keep a single order, because Country is free text here and a table of national layouts keyed on it would be guesswork. Having the locality composed in one private method leaves one obvious place to vary it if that is ever wanted. The members are virtual, so a derived record can also supply its own text.

The country comparison trims both sides and ignores case, using an ordinal comparison so the outcome does not depend on the machine's culture. It does not treat "USA" and "United States" as equal, and I do not try to make it, because that needs a list of synonyms. The failure is mild: the country is printed when it could have been left out. A null home country counts as blank, so it removes nothing from an address that has a country.

For the display name I prefer Name when it has visible text, since somebody typed it to identify the address. A Name of " Head office " gives "Head office", and a Name of only spaces falls through to the one-line address. I leave Name out of the postal text, because it is probably a label for the record and not something to print on an envelope. The comment on the new text says so, which saves a reader from wondering whether it was forgotten.

The new members carry neither the searchable attribute nor a field name attribute. Marking the composed text searchable would probably report the same match twice, once for the city and once for the whole address. A field name might draw a read-only value into the table's metadata, where copying or binding could trip over it. Nothing here is stored, so the columns and their contents stay as they are, and the header and field comments need only a sentence each about the derived text.

One consequence deserves attention. RecordDisplayName currently touches no data, whereas afterwards it reads the row. Code that asks for the display name of a record whose row is already deleted could then meet the exception that a DataRow raises on such reads. I expect that to be rare, but places that report on a deletion after it happens still have to be checked. Composing the text on each read costs a few short strings, and I add no cache because any field can change between two reads.

Tests should pin down the full example in both forms, and then each missing part on its own, checking that no separator is doubled or left dangling. Street deserves cases with a Windows break, a bare line feed and a trailing blank line. The home country needs a match in different case, a mismatch and a null. For the display name I would cover a filled Name, a Name of spaces and a wholly empty record, plus a search with a null description to confirm that the new text reaches it.

@@ -4,12 +4,14 @@
  * write the row by column index 0 to 9, passing an empty Guid, an empty string or Business as the
  * fallback, and an invalid id is stored as DBNull. Lookups, property metadata and table binding
  * all go through the owning ProjectDataSet, so those members need the record to be attached to
- * one. The linked Contact is fetched on demand and cached until ContactId changes.
+ * one. The linked Contact is fetched on demand and cached until ContactId changes. The postal text
+ * and the display name are composed from the text fields on every read and are never stored.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Data;
+using System.Text;
 
 using Dalriza.Record;
 
@@ -107,6 +109,7 @@
   public override void PerformSearch(SearchContext rx, ArrayList SearchResults, string SearchableFieldDescription, string record_type_description, string FieldName, object cloned_object, object source_record, object cloned_record) {
 
     if (SearchableFieldDescription == null) {
+      // The name or the one-line address, so that a hit says which address it is in.
       SearchableFieldDescription = this.RecordDisplayName;
     }
 
@@ -329,7 +332,8 @@
 
   /// <summary>
   /// The text fields occupy columns 3 to 9. Each falls back to an empty string and is marked
-  /// searchable.
+  /// searchable. MailingText and SingleLineText are composed from Street, City, State, PostalCode
+  /// and Country.
   /// </summary>
   [SearchableField("Name", Dalriza.Record.SearchableFieldType.String)]
   [FieldNameAttribute("Name")]
@@ -427,6 +431,102 @@
 
       this[9] = value;
       }
+  }
+
+
+  /// <summary>
+  /// The whole address over several lines: street, then city, state and postal code, then country.
+  /// Empty parts are skipped. Name is left out, since it labels the record.
+  /// </summary>
+  public virtual string MailingText {
+    get {
+      return GetMailingText(null);
+    }
+  }
+
+  /// <summary>
+  /// The same lines joined with commas, for lists and other places with room for one line only.
+  /// </summary>
+  public virtual string SingleLineText {
+    get {
+      return JoinLines(BuildMailingLines(null), ", ");
+    }
+  }
+
+  /// <summary>
+  /// Works like MailingText but leaves the country out when it equals HomeCountry, ignoring case
+  /// and outer spaces. Pass null to keep the country always.
+  /// </summary>
+  public virtual string GetMailingText(string HomeCountry) {
+
+    return JoinLines(BuildMailingLines(HomeCountry), System.Environment.NewLine);
+  }
+
+
+  private ArrayList BuildMailingLines(string HomeCountry) {
+
+    ArrayList lines = new ArrayList();
+
+    AddLines(lines, Street);
+    AddLines(lines, BuildLocalityLine());
+
+    if (!string.Equals(CleanPart(Country), CleanPart(HomeCountry), StringComparison.OrdinalIgnoreCase)) {
+      AddLines(lines, Country);
+    }
+
+    return lines;
+  }
+
+
+  /// <summary>
+  /// Gives "City, State PostalCode", with separators only between the parts that are present.
+  /// </summary>
+  private string BuildLocalityLine() {
+
+    StringBuilder line = new StringBuilder(CleanPart(City));
+    string state = CleanPart(State);
+    string postal_code = CleanPart(PostalCode);
+
+    if (state.Length > 0) {
+      if (line.Length > 0) {
+        line.Append(", ");
+      }
+      line.Append(state);
+    }
+
+    if (postal_code.Length > 0) {
+      if (line.Length > 0) {
+        line.Append(" ");
+      }
+      line.Append(postal_code);
+    }
+
+    return line.ToString();
+  }
+
+
+  private static void AddLines(ArrayList lines, string text) {
+
+    // A field may hold line breaks of its own. Each piece becomes a line and blank ones are dropped.
+    foreach (string piece in CleanPart(text).Split('\r', '\n')) {
+      string line = piece.Trim();
+
+      if (line.Length > 0) {
+        lines.Add(line);
+      }
+    }
+  }
+
+
+  private static string JoinLines(ArrayList lines, string separator) {
+
+    return string.Join(separator, (string[])lines.ToArray(typeof(string)));
+  }
+
+
+  private static string CleanPart(string text) {
+
+    return text == null ? string.Empty : text.Trim();
   }
 
 
@@ -514,9 +614,14 @@
     }
   }
 
+  /// <summary>
+  /// Name when it has visible text, otherwise the one-line address. It is empty only when both are.
+  /// </summary>
   public override string RecordDisplayName {
     get {
-      return string.Empty;
+      string name = CleanPart(Name);
+
+      return name.Length > 0 ? name : SingleLineText;
     }
   }
 
